TopologyValidator.Validate stops at the first problem it meets, so someone repairing a part with several bad faces learns about them one at a time, a full run for each. Please add a FindProblems method that returns the problems as a list of TopologyException, in the order the checks meet them, and an empty list for a sound graph. Each face should contribute at most its first failure, and the flat part checks should only report when the checks they build on are clean. Validate must keep throwing the same first exception as today.

Every check in Validate ends in a throw of a TopologyException. That suits a pipeline that must not continue with a bad graph, but it makes the validator a poor diagnostic tool. If three faces are wrong, the caller hears about one, repairs it, runs again and hears about the next. The messages already carry the face index and a code, so the information for a full report is there; it is just never gathered.

The cause is purely the control flow. The face loop goes over _graph.Faces and leaves on the first failing condition, and the flat part section does the same with its adjacent faces and thickness faces. Nothing in the conditions themselves prevents looking at the next face once one has failed.

I want one set of checks with two ways to consume it. The natural shape in C# is a private iterator that yields a TopologyException wherever the code throws now. Validate takes the first element and throws it if there is one; FindProblems turns the whole sequence into a list. The codes and message texts stay where they are, so the two entry points cannot drift apart.

The alternative is to fill a list and let Validate throw its first entry. I reject that because Validate would then run every later check before throwing. If some later step fails in its own way, for instance on a malformed graph, that failure would replace the TopologyException the caller gets today. With an iterator and FirstOrDefault, execution pauses at the first yield and never resumes, so Validate evaluates exactly as far as it does now.

Continuing after a failure needs some care, because the present code relies on a throw ending everything. A face with no adjacent faces most likely has no shared edges either, so simply carrying on would report TOPO_020 and TOPO_021 for the same defect. Worse, whatever comes later in the loop may assume that the earlier conditions hold. So after a problem is yielded the loop continues with the next face: one face gives at most one entry, its first failure, and no later check sees a face that it does not see today.

The same thinking applies between sections. The flat part section is only reached at present when every face has passed. I keep that by recording whether any face failed and entering the section only when none did. Within it, the opposite flange search is only reached today when all neighbours of the root flange are orthogonal to it. If a sharp fold has been found, a missing opposite flange is probably just a consequence of it, so I end the sequence there instead of adding a misleading second message.

The cost is that FindProblems is not exhaustive in one call: a flat part with a broken face and a sharp fold shows the face first and the fold on the next run. I think this is the right trade, since reports built on a graph already known to be broken would be guesses. It does have to be stated in the documentation comment, so that nobody reads a list without flat part entries as proof that the flat part checks have passed.

Take a graph where faces 3 and 7 have neighbours but an empty SharedEdges, face 3 is met first and the rest is sound. Today Validate throws TOPO_021 with "Face 3 has no shared edges" and face 7 goes unmentioned. Afterwards Validate throws that same exception, while FindProblems returns two TOPO_021 entries, for face 3 and then face 7.

Take also a flat part whose faces are sound but whose root flange has two neighbours folded at 45 degrees. The absolute dot product of the unit normals is about 0.707, well above the 0.01745 limit, so today only the first neighbour is reported, with an angle of roughly 45 degrees. FindProblems returns a TOPO_027 entry for both, and no TOPO_028 entry, since the opposite flange is not looked up after a fold. A neighbour with a dot product of 0.01 still passes, because the comparison is untouched.

The TOPO_028 code covers two cases that must behave differently. When GetOppositeNode gives null or something that is not a flange, there is nothing to compare the thickness faces with, and the check after it reads oppositeFlange.FaceIndex, so the sequence has to end right there. When the opposite flange exists but a thickness face does not touch it, the next thickness face can still be judged independently, so that case yields and moves on.

What existing callers can notice is small. Validate keeps its signature, and for any graph it throws an exception with the same code and text, or nothing. The stack trace now starts in Validate itself, because the exception is created in the iterator and thrown outside it; the code is what identifies the check anyway. The entries from FindProblems are never thrown, so they have no stack trace, which is fine for a report.

I return a List rather than the lazy sequence. A lazy result would run the checks again at every enumeration and could give different answers if the graph were altered in between. A list is a snapshot, and callers can take its Count directly. The only new import is System.Collections.Generic.

Tests should pin down that a sound graph gives an empty list and no throw, that two faces failing independently give two entries in face order, and that a face failing both TOPO_020 and TOPO_021 gives only the former. Two folded neighbours should give two TOPO_027 entries and no TOPO_028, and a face problem in a flat part should keep the flat part entries out. For each of these broken graphs, the exception from Validate should match the first entry of FindProblems in message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Geometry;
@@ -25,11 +26,42 @@
         /// </summary>
         public void Validate()
         {
+            // The checks are evaluated lazily, so nothing after the first problem is run
+            TopologyException firstProblem = EnumerateProblems().FirstOrDefault();
+            if (firstProblem != null)
+            {
+                throw firstProblem;
+            }
+        }
+
+        /// <summary>
+        /// Runs the validation checks and returns the problems found instead of throwing on the first one.
+        /// </summary>
+        /// <remarks>
+        /// Each face contributes at most one problem, its first failing check.
+        /// The flat part checks only run when no face has a problem, and the opposite flange of a
+        /// flat part is only looked up when no sharp fold was detected. After fixing the reported
+        /// problems, run the checks again to see whether the later ones pass as well.
+        /// </remarks>
+        /// <returns>The problems in the order the checks meet them; empty if the topology is valid.</returns>
+        public List<TopologyException> FindProblems()
+        {
+            return EnumerateProblems().ToList();
+        }
+
+        /// <summary>
+        /// Yields the problems one by one. The first one is the exception thrown by <see cref="Validate"/>.
+        /// </summary>
+        private IEnumerable<TopologyException> EnumerateProblems()
+        {
             // Determine if this part requires special base flat rules
             // For b-rep input it will likely not have bends, so it is a flat sheet!
             bool isFlatPart = !_graph.Faces.Values.Any(f => f is BendableFace);
 
+            bool hasFaceProblems = false;
+
             // 1. Basic structural checks
+            // Later checks rely on the earlier ones, so a face is left at its first problem
             foreach (var kvp in _graph.Faces)
             {
                 var face = kvp.Value;
@@ -38,24 +70,32 @@
                 // Exception: flat sheets can be arbitrary warped faces without adjacency
                 if (face.AdjacentFaces.Count == 0 && !isFlatPart)
                 {
-                    throw new TopologyException("TOPO_020", $"Face {face.FaceIndex} has no adjacent faces. Every face in the sheet metal topology must connect to at least one other face through shared edges.");
+                    hasFaceProblems = true;
+                    yield return new TopologyException("TOPO_020", $"Face {face.FaceIndex} has no adjacent faces. Every face in the sheet metal topology must connect to at least one other face through shared edges.");
+                    continue;
                 }
 
                 if (face.SharedEdges.Count == 0)
                 {
-                    throw new TopologyException("TOPO_021", $"Face {face.FaceIndex} has no shared edges. Isolated faces are not valid in sheet metal topology.");
+                    hasFaceProblems = true;
+                    yield return new TopologyException("TOPO_021", $"Face {face.FaceIndex} has no shared edges. Isolated faces are not valid in sheet metal topology.");
+                    continue;
                 }
 
                 // Ensure the 3D Face exists
                 if (face.Face3D == null)
                 {
-                    throw new TopologyException("TOPO_022", $"Face {face.FaceIndex} has no 3D face geometry. This indicates a critical topology construction error.");
+                    hasFaceProblems = true;
+                    yield return new TopologyException("TOPO_022", $"Face {face.FaceIndex} has no 3D face geometry. This indicates a critical topology construction error.");
+                    continue;
                 }
 
                 // Ensure the face was correctly categorized
                 if (face.FaceType == FaceType.Unknown)
                 {
-                    throw new TopologyException("TOPO_023", $"Face {face.FaceIndex} has an unknown face type. All faces must be classified as Flange, Bend, Hem, Thickness, or Hole.");
+                    hasFaceProblems = true;
+                    yield return new TopologyException("TOPO_023", $"Face {face.FaceIndex} has an unknown face type. All faces must be classified as Flange, Bend, Hem, Thickness, or Hole.");
+                    continue;
                 }
 
                 // Internal Bend geometric validation
@@ -66,7 +106,9 @@
                     // A typical bend (cylindrical) connects exactly 2 flanges. A hem might connect 1 flange and 1 hem.
                     if (adjacentFlanges.Count > 2)
                     {
-                        throw new TopologyException("TOPO_024", $"Face {face.FaceIndex} is a bend/hem face but connects to {adjacentFlanges.Count} flange faces. Bends and hems can only connect to a maximum of 2 flanges.");
+                        hasFaceProblems = true;
+                        yield return new TopologyException("TOPO_024", $"Face {face.FaceIndex} is a bend/hem face but connects to {adjacentFlanges.Count} flange faces. Bends and hems can only connect to a maximum of 2 flanges.");
+                        continue;
                     }
                 }
 
@@ -81,12 +123,14 @@
             }
             
             // Strict Flat Check: is it truly a singular flat plane?
-            if (isFlatPart)
+            // Only meaningful when every face passed the basic checks
+            if (isFlatPart && !hasFaceProblems)
             {
                 var rootFlange = _graph.Faces.Values.FirstOrDefault(f => f.FaceType == FaceType.Flange);
                 if (rootFlange != null)
                 {
                     Vector3d n0 = rootFlange.FaceNormal;
+                    bool hasSharpFold = false;
                     
                     // Adjacent faces MUST be orthogonal (+/- 90 degrees) to the main flange
                     foreach (var adj in rootFlange.AdjacentFaces)
@@ -98,12 +142,19 @@
                             // angle should be ~90 deg, meaning dot product is ~0
                             if (dot > 0.01745) // ~1 degree tolerance
                             {
-                                throw new TopologyException("TOPO_027", 
+                                hasSharpFold = true;
+                                yield return new TopologyException("TOPO_027", 
                                     $"Flat part validation failed: Adjacent face {adj.FaceIndex} is not orthogonal to flange face {rootFlange.FaceIndex}. " +
                                     $"Detected angle is roughly {Math.Round(RhinoMath.ToDegrees(Math.Acos(dot)), 1)} degrees. " +
                                     "This implies a sharp fold was detected. Please make sure that the flange faces are all connected through filleted faces (bends).");
                             }
                         }
+                    }
+
+                    // With a sharp fold, a missing opposite flange would only be a follow-up problem
+                    if (hasSharpFold)
+                    {
+                        yield break;
                     }
 
                     // Thin shells require an opposite flange connected through thickness faces
@@ -113,9 +164,12 @@
                         var oppositeFlange = _graph.GetOppositeNode(rootFlange);
                         if (oppositeFlange == null || oppositeFlange.FaceType != FaceType.Flange)
                         {
-                             throw new TopologyException("TOPO_028", 
+                             yield return new TopologyException("TOPO_028", 
                                 $"Flat part validation failed: Could not find an opposite flange face for root flange {rootFlange.FaceIndex}. " +
                                 "The input geometry appears to be a generic BREP rather than a valid sheet metal part.");
+
+                             // Without an opposite flange there is nothing to compare the thickness faces with
+                             yield break;
                         }
 
                         // Further ensure the thickness faces actually distinctly link the two flanges
@@ -124,7 +178,7 @@
                             bool isConnectedToOpposite = thick.AdjacentFaces.Any(f => f.FaceIndex == oppositeFlange.FaceIndex);
                             if (!isConnectedToOpposite)
                             {
-                                throw new TopologyException("TOPO_028", 
+                                yield return new TopologyException("TOPO_028", 
                                     $"Flat part validation failed: Thickness face {thick.FaceIndex} is not connected to " +
                                     $"the opposite flange face {oppositeFlange.FaceIndex}. " +
                                     "The input geometry appears to be a generic BREP rather than a valid sheet metal part.");
